The car has a wind sound source that the scene sets up, but nothing ever plays it. At any speed the player hears only the engine, so driving fast sounds no different from driving slowly. The wind should start with the engine loops once a game is running. It should fade in from silence, and its volume and pitch should rise with the car's speed. It should be noticeably louder while the speed multiplier is not 1, and it should stop and be hidden with the other sources when the game leaves the Gaming state.

Update treats the active flag of car_start as a small state machine. The first Gaming frame activates and plays the start clip. The next Gaming frame activates and starts car_Deful and car_Accelerate once, because it is guarded by car_Deful's active flag. Every later Gaming frame eases volumes and pitches toward targets with the pattern value + (target − value) · deltaTime · 3. Leaving Gaming deactivates and stops the three sources. The fourth public field, car_Wind, is never touched. The scene setup creates it as an inactive object with an AudioSource, and then it sits silent for the whole game. That is a gap in this class's own job: the wind is the one cue that should tell the player how fast the car is moving, and it is missing.

The wind should fit the existing state machine and not get its own. I start it in the same one-time block that starts the idle and acceleration loops, so it is active exactly when they are. Because of that, I don't need another flag, and the stop branch, which checks car_start's active flag, already runs at the right moment to shut it down too. Tracking wind with its own active check would add a third path through Update for no benefit. The comment above that block says later frames start "the two loops", so it has to say three.

Two details in the start block matter. A freshly added AudioSource defaults to volume 1 and loop false. If the wind kept the default volume, it would burst in at full level on the first frame and then ease down. If it kept the default loop, it would fall silent once its clip ends. So I set the volume to 0 and loop to true just before Play. Resetting the volume there also covers the case of leaving Gaming and coming back: the level reached in the last round would otherwise carry over.

The per-frame shaping sits after the speedMultiple if/else, so it runs whichever way that branch goes. The target volume is Clamp01(speed / 100f). Full wind at 100 matches the divisor the acceleration pitch already uses. When speedMultiple is not 1, the target is multiplied by 1.5 and clamped again, so boosting is audible even at moderate speeds. The pitch target is speed / 80f clamped between 0.5 and 1.5. The clamp keeps a stopped car from pitching the wind down to nothing and a very fast one from turning it into a whistle. Both values ease with the same factor of 3 as the engine sounds, so the mix moves together.

I divide by 100f and 80f, not by 100 and 80. getMoveSpeed is probably a float, since the existing lines assign speed / 40 straight into a pitch. If it is an int, though, integer division would hold the wind at 0 below 100. The float literals give the same result in either case. Mathf is part of UnityEngine, which the file already imports, so no new import is needed.

For example, take a first shaping frame with deltaTime 0.02, speed 40 and multiplier 1. The volume target is 0.4, so the wind goes from 0 to 0 + 0.4 · 0.06 = 0.024. The pitch target is 0.5, so the default pitch of 1 moves to 1 + (0.5 − 1) · 0.06 = 0.97. Today the same frame leaves car_Wind inactive with volume 1 and silent. At speed 80 with the multiplier at 2, the target is Clamp01(0.8 · 1.5) = 1, and the pitch target is exactly 1.

The stop branch gains a SetActive(false) and a Stop for car_Wind next to the others. The header comment has to describe the wind and say "all four sources". Nothing else that callers touch changes. The field names stay the same, the engine sources follow the same curves, and the existing expectations still hold: after leaving Gaming none of start, idle or acceleration is playing, and the acceleration volume stays low while the multiplier is 1.

A test should pin down a few things. car_Wind should not be playing on the first Gaming frame and should be playing once car_Deful is. Its volume should start near zero, stay below the Clamp01 target, and rise while the car speeds up. It should be higher with the multiplier above 1 than at 1 for the same speed. And it should stop playing after the game leaves Gaming.

@@ -1,7 +1,9 @@
 /*
  * Plays the player car's engine sounds while a game is running. A start clip plays first, then
  * idle and acceleration loops crossfade depending on whether the speed multiplier is 1, and their
- * pitch follows the car's speed. Leaving the Gaming state stops and hides all three sources.
+ * pitch follows the car's speed. A wind loop starts with them; its volume and pitch rise with the
+ * car's speed and it grows louder while the multiplier is not 1. Leaving the Gaming state stops
+ * and hides all four sources.
  */
 using UnityEngine;
 
@@ -17,7 +19,7 @@
 	void Update () {
         if (GameDate.gameStatus == GameStatus.Gaming) {
             // The active flag of car_start marks progress: the first Gaming frame plays it, and
-            // later frames start the two loops once.
+            // later frames start the three loops once.
             if (car_start.gameObject.activeSelf == false) {
                 car_start.gameObject.SetActive(true);
                 car_start.Play();
@@ -28,6 +30,12 @@
                     car_Deful.Play();
                     car_Accelerate.gameObject.SetActive(true);
                     car_Accelerate.Play();
+                    // The wind fades in from silence instead of starting at the source's default
+                    // volume, and keeps looping while the game runs.
+                    car_Wind.gameObject.SetActive(true);
+                    car_Wind.loop = true;
+                    car_Wind.volume = 0;
+                    car_Wind.Play();
                 }
 
                 if (GameDate.speedMultiple == 1) {
@@ -46,6 +54,15 @@
                     car_Accelerate.pitch = car_Accelerate.pitch + (playerCar.getMoveSpeed / 100 - car_Accelerate.pitch) * Time.deltaTime * 3;
                 }
 
+                // Wind volume aims at speed/100 (full at 100 and above), half again louder while
+                // the multiplier is not 1; its pitch aims at speed/80 kept between 0.5 and 1.5.
+                float windVolume = Mathf.Clamp01(playerCar.getMoveSpeed / 100f);
+                if (GameDate.speedMultiple != 1) {
+                    windVolume = Mathf.Clamp01(windVolume * 1.5f);
+                }
+                car_Wind.volume = car_Wind.volume + (windVolume - car_Wind.volume) * Time.deltaTime * 3;
+                car_Wind.pitch = car_Wind.pitch + (Mathf.Clamp(playerCar.getMoveSpeed / 80f, 0.5f, 1.5f) - car_Wind.pitch) * Time.deltaTime * 3;
+
             }
         }
         else {
@@ -53,9 +70,11 @@
                 car_start.gameObject.SetActive(false);
                 car_Deful.gameObject.SetActive(false);
                 car_Accelerate.gameObject.SetActive(false);
+                car_Wind.gameObject.SetActive(false);
                 car_start.Stop();
                 car_Deful.Stop();
                 car_Accelerate.Stop();
+                car_Wind.Stop();
             }
         }
 	}
